Iterating on Lua scripts means restarting the game: there is no supported way to rebuild the Lua environment at runtime. Calling InitLuaEnv a second time starts a new LuaEnv and leaves the old one undisposed, and calling ClearLuaEnv from Lua's own update would dispose the environment while it is still running. The global script also gets no chance to clean up before teardown, and required modules stay cached forever. We want a safe restart that can be requested from Lua, a cleanup hook for the script, and a way to make chosen modules load fresh on their next require.

Today the manager has one path into Lua and one out of it. InitLuaEnv creates a LuaEnv, registers CustomLoader and calls OnInit. OnInit runs global.Global inside a sandbox table and picks the lifecycle functions out of the table the script returns. ClearLuaEnv nulls those delegates, disposes the returned table and the sandbox, and then disposes the LuaEnv. Nothing connects these two paths, and nothing lets the Lua side take part in the teardown.

Several gaps follow from that. First, InitLuaEnv assigns a new LuaEnv to luaEnv without looking at the old value. A second call orphans the previous environment, together with its sandbox table and the table the script returned, and none of them is ever disposed. Second, ClearLuaEnv disposes right away. The script receives the manager as target, so the natural way for Lua to ask for a reset is to call into target from _OnUpdate. That call reaches luaEnv.Dispose while a Lua function of that same environment is still on the stack. The Update loop would then go on to use a disposed state. Third, the script never learns that it is about to go away, so timers, event subscriptions and references it handed to C# are dropped without cleanup.

The last gap is about modules. Any module reached through require is cached in package.loaded. CustomLoader loads its text fresh from Addressables every time it is asked, and in the editor that probably means the edited script. But once a module is cached, require never asks again. Take a game that has required ui.Main. After the file changes, a second require('ui.Main') still returns the first table, and CustomLoader is not called.

The restart must be deferred. If RestartLuaEnv tore the environment down at once, it would have exactly the problem described above whenever Lua calls it, and Lua is the main caller. So RestartLuaEnv only sets a flag, restartRequested, and returns true. When no environment exists it returns false, because then there is nothing to restart and InitLuaEnv is the right call. At the top of Update, before luaEnv.Tick and before onUpdate, the flag is cleared and InitLuaEnv runs. At that point no Lua frame is active, so disposing is safe. The rebuild sits in its own try/catch and logs under a distinct "LuaEnv.Restart Error" prefix. A broken global script after an edit then shows up as a log line and does not escape Update. If the rebuild fails halfway inside OnInit, luaEnv is already non-null while onUpdate is still null. The tick keeps running with no Lua update, and a later restart replaces that environment cleanly.

I could also have added a separate restart routine that calls ClearLuaEnv and then InitLuaEnv. The code points somewhere simpler: InitLuaEnv is the one place that creates an environment, so it should also be the one place that replaces one. It now calls ClearLuaEnv first whenever luaEnv is set, and the deferred restart just calls InitLuaEnv. The same check fixes the orphaned-environment leak for anyone who calls InitLuaEnv twice from C#. The bootstrap that calls InitLuaEnv once at startup sees no difference, because luaEnv is still null at that point.

For cleanup, OnInit also reads _OnDispose from the returned table. I give it the same Action<MonoBehaviour> type that _OnUpdate already uses and pass the manager in. That way no new delegate signature needs configuring for xLua's bridging. Like the other fields, the function may be absent, which leaves onDispose null. ClearLuaEnv calls it before it nulls anything, while the environment is still whole. A Lua error there is logged and does not stop the teardown, because a half-disposed environment is worse than a skipped cleanup. onDispose is then nulled with the other callbacks, so no delegate that refers to Lua outlives the env. I also mend the comment about callbacks being cleared "first", since the hook now runs before that step.

ClearLuaEnv also sets metatable and scriptEnv to null after disposing them, and it only disposes scriptEnv when it is set. Before this change a cleared manager kept dangling references to disposed tables. That was harmless only because nothing ever ran again afterwards. With restarts, OnInit can fail after creating the environment and leave these tables stale. At the end, ClearLuaEnv resets restartRequested whether or not an environment existed. An explicit clear cancels a pending restart. A request made from inside _OnDispose belongs to the environment being torn down and is dropped, so it does not rebuild something that was just deliberately cleared.

For modules, UnloadLuaModules takes a module name and removes that entry and every dotted submodule from package.loaded. It returns how many entries it removed. With package.loaded holding ui, ui.Main and uiTools, UnloadLuaModules("ui") removes ui and ui.Main and returns 2. uiTools stays, because the match is either the exact name or the name followed by a dot, not a bare string prefix. The next require('ui.Main') goes through CustomLoader again. The work is done in a small Lua function run through DoString in the global environment and called once with the name. The names are collected first and cleared afterwards, so the table is never modified while pairs is walking it. I also don't build Lua source from the caller's string: the name goes in as an argument. The function object is disposed right after the call, and the count comes back through Convert.ToInt32 because xLua may return it as a long or a double.

An empty name would match the empty key and every key that starts with a dot. A null name would fail in Lua with a confusing concatenation error. Both are rejected with an ArgumentException, which is clearer than a silent 0. Without an environment the method returns 0, since there is nothing loaded to forget. The comment on the method states the limit plainly: a module that already captured a reference to an old module keeps it until it is unloaded too. global.Global is run through DoString rather than require, so it never sits in package.loaded. Picking up changes to it is what RestartLuaEnv is for, and the header comment now says both things.

Nothing that callers rely on changes. GetLuaEnv, InitLuaEnv and ClearLuaEnv keep their signatures. The static loaders and helpers are untouched, so CustomLoader, LoadJson, Md532 and AesEncrypt give exactly the results they give now. That includes null for an empty AesEncrypt input and the same exception behaviour when Lua calls Md532 without an argument. The focus, pause and quit forwarding still checks for null, and after a restart it picks up the new script's functions.

A test should pin down several things. RestartLuaEnv returns false before InitLuaEnv and true after it. GetLuaEnv still returns the same instance right after the request, and a different one after the next Update. IsRestartPending goes from true to false across that Update. _OnDispose runs exactly once per teardown, both for ClearLuaEnv and for a restart. A second InitLuaEnv disposes the first environment instead of leaving it alive. UnloadLuaModules("ui") returns 2 in the example above and leaves uiTools loaded. An empty name throws ArgumentException.

@@ -2,8 +2,11 @@
  * Owns the xLua environment and passes Unity lifecycle messages to Lua. InitLuaEnv must be called
  * explicitly: it registers an Addressables loader, runs the global.Global script in a sandbox
  * table and caches the functions that script returns. Update, focus, pause and quit messages then
- * go to those functions until ClearLuaEnv disposes everything. Static helpers give Lua asset
- * loading, hashing and encryption.
+ * go to those functions until ClearLuaEnv disposes everything, after giving the script's
+ * _OnDispose a chance to release what it holds. RestartLuaEnv tears the environment down and
+ * builds a fresh one at the start of the next frame, so it is safe to request from Lua itself,
+ * and UnloadLuaModules forgets required modules so the next require loads them again. Static
+ * helpers give Lua asset loading, hashing and encryption.
  */
 using UnityEngine;
 using System;
@@ -28,8 +31,10 @@
 	protected Action<bool> onApplicationFocus;
 	protected Action<bool> onApplicationPause;
 	protected Action<bool> onApplicationExit;
+	protected Action<MonoBehaviour> onDispose;
 
 	private bool dataInitialized = false;
+	private bool restartRequested = false;
 	private LuaEnv luaEnv;
 
     protected LuaTable scriptEnv;
@@ -49,6 +54,20 @@
 
     void Update()
     {
+        // A requested restart runs here, before the tick, so the old environment is never
+        // disposed while one of its own functions is still on the call stack.
+        if (restartRequested)
+        {
+            restartRequested = false;
+            try
+            {
+                InitLuaEnv();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("LuaEnv.Restart Error:{0}", ex);
+            }
+        }
         // Exceptions from the tick or from the Lua update are logged rather than thrown out of
         // Update, so later frames still run.
         if (luaEnv != null)
@@ -79,19 +98,57 @@
     {
         if (luaEnv != null)
         {
-			// The callbacks are cleared first so nothing calls into Lua delegates after the
+			// The script's _OnDispose runs first, while the environment is still whole, so Lua can
+			// stop timers and drop references it handed to C#. A failure there is logged and does
+			// not stop the teardown.
+			if (onDispose != null)
+			{
+				try
+				{
+					onDispose(this);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogErrorFormat("LuaEnv.Dispose Error:{0}", ex);
+				}
+			}
+			// The callbacks are then cleared so nothing calls into Lua delegates after the
 			// environment is disposed.
 			onUpdate = null;
 			onApplicationFocus = null;
 			onApplicationPause = null;
 			onApplicationExit = null;
+			onDispose = null;
 			if (metatable != null)
 				metatable.Dispose();
-			scriptEnv.Dispose();
+			metatable = null;
+			if (scriptEnv != null)
+				scriptEnv.Dispose();
+			scriptEnv = null;
 			luaEnv.Dispose();
             luaEnv = null;
         }
-    }
+		// A pending restart is cancelled by an explicit clear, and a request made from _OnDispose
+		// belongs to the environment that was just torn down.
+		restartRequested = false;
+    }
+
+	// Asks for the environment to be torn down and built again from global.Global. The work is
+	// deferred to the start of the next Update because this is usually called from Lua, and the
+	// running environment cannot be disposed underneath its own call. Returns false when there is
+	// no environment to restart.
+	public bool RestartLuaEnv()
+	{
+		if (luaEnv == null)
+			return false;
+		restartRequested = true;
+		return true;
+	}
+
+	public bool IsRestartPending()
+	{
+		return restartRequested;
+	}
 
     void OnApplicationFocus(bool hasFocus)
     {
@@ -113,6 +170,10 @@
 
 	public void InitLuaEnv()
 	{
+		// A second call replaces the running environment instead of leaving it undisposed behind
+		// the new one.
+		if (luaEnv != null)
+			ClearLuaEnv();
 		luaEnv = new LuaEnv();
 		if (luaEnv != null)
 			luaEnv.AddLoader(CustomLoader);
@@ -145,6 +206,7 @@
 			onApplicationFocus = metatable.Get<Action<bool>>("_OnApplicationFocus");
 			onApplicationPause = metatable.Get<Action<bool>>("_OnApplicationPause");
 			onApplicationExit = metatable.Get<Action<bool>>("_OnApplicationExit");
+			onDispose = metatable.Get<Action<MonoBehaviour>>("_OnDispose");
 			
 		}
     }
@@ -175,6 +237,39 @@
 		return text;
 	}
 
+	private const string unloadModulesScript = @"
+return function(name)
+	local prefix = name .. '.'
+	local names = {}
+	for key in pairs(package.loaded) do
+		if key == name or (type(key) == 'string' and string.sub(key, 1, #prefix) == prefix) then
+			names[#names + 1] = key
+		end
+	end
+	for _, key in ipairs(names) do
+		package.loaded[key] = nil
+	end
+	return #names
+end";
+
+	// Removes a module and its dotted submodules from package.loaded, so the next require of any
+	// of them goes through CustomLoader again and picks up the current script. "ui" forgets "ui"
+	// and "ui.Main" but not "uiTools". Modules that already hold references to the old ones keep
+	// them until they are unloaded too; global.Global is not required, so only RestartLuaEnv
+	// reloads it. Returns how many entries were removed.
+	public int UnloadLuaModules(string moduleName)
+	{
+		if (string.IsNullOrEmpty(moduleName))
+			throw new ArgumentException("moduleName must not be empty", "moduleName");
+		if (luaEnv == null)
+			return 0;
+		object[] rets = luaEnv.DoString(unloadModulesScript, "XLuaManager.UnloadLuaModules");
+		LuaFunction unload = (LuaFunction)rets[0];
+		object[] results = unload.Call(moduleName);
+		unload.Dispose();
+		return Convert.ToInt32(results[0]);
+	}
+
 	private static byte[] ResourceLoader(ref string filePath)
     {
 		// Looks the script up under a Resources folder, using the same dot-to-slash rule as
